Saving, changing, deactivating a company or pressing "Voltar" always sends the user back to the first page of the company listing, whatever page they were on. With many companies, someone who opens a company on page 3, edits it and saves has to page forward again to find it and check the result. The listing should remember the page the user last viewed, and every form action that ends in the listing should return there. When no page has been viewed yet, the plain listing address should be used, as it is today.

Today every POST action in the controller ends with `RedirectToAction("list")`. That covers `Salvar`, `Alterar`, `Desativar` and `Voltar`. The redirect carries no route values, so the browser lands on `/empresa/list`. `List` reads the page number from `Request.Url.Segments[3]`. With no fourth segment, indexing the array throws, the catch sets `_pageIndex` to null, `TryParse` fails, and `currentPage` falls back to 1. Whatever page the user was on is lost the moment a form is submitted.

The cause is that the page number lives only in the URL of the listing. It does not reach the edit or create form, and the form does not send it back. Nothing on the server keeps it either, so the POST actions have nothing to build a better redirect from.

There are two obvious ways to carry the page. One is to put it into the form: `Editar` and `Cadastro` would take it as a parameter and set it in the `ViewBag`, the views would render it as a hidden field, and the POST actions would bind it. That touches the views, and it also touches the links in `Consulta` that open the forms. It also fails for any path into the forms that does not pass through those links. The other way is to have `List` remember the last page it served in the session and have the POST actions read it back. That stays inside this controller, needs no change to any view, and works however the user reached the form. I take the session approach. Session state is probably already enabled for this site, since `SecurityFilter` most likely relies on it for the login. I still guard against a null `Session` so that a context without session state behaves exactly as today.

The page is stored under a private constant key, `ListPageSessionKey`, so the write in `List` and the read in the redirect helper cannot drift apart. In `List`, right after `currentPage` is settled, I write it to the session, but only when it is at least 1. `TryParse` happily accepts "0" or "-2" from the URL, and I do not want a redirect that sends the user to such an address. A page beyond the last one is remembered as it is. The user is then returned to the same empty page they were already looking at, which is no worse than what they saw.

The four redirects are replaced by one private helper, `RedirectToList`. It reads the stored value with `as int?`, so a missing or foreign value simply yields null. When the stored page is greater than 1, it returns `RedirectToAction("list", new { id = page })`. The URL of `List` has the shape `/empresa/List/3`, so the route is probably the default `{controller}/{action}/{id}`. The id value therefore becomes the fourth segment that `List` already parses. When nothing is stored, or the stored page is 1, the helper returns the same `RedirectToAction("list")` as today, so the address for the first page does not change.

Take the user on `/empresa/List/3` who opens a company and presses "Alterar". Now `UpdateEmpresa` and `UpdateEndereco` run, the browser goes to `/empresa/list`, `Segments` has only three entries, `currentPage` is 1 and `start` is 0, so rows 1 to 10 are shown. With the change, the session holds 3. The helper redirects to `/empresa/list/3`, `Segments[3]` is "3", `currentPage` is 3, `start` is 20, and rows 21 to 30 come back. That is the page the user left.

Take a fresh session in which the user goes straight to `Cadastro` and saves. Nothing has been stored, so the helper returns the plain `/empresa/list`, exactly as today, and page 1 is shown. The same holds when the remembered page is 1.

`Salvar` deserves a thought. A new company may not appear on the remembered page at all. That depends on the ordering in `GetEmpresas`, which probably sits in the model and which I am not changing. Returning the user to where they were is still more useful than jumping to page 1. It is also consistent with the other three buttons, so I treat all four alike. `Voltar` in particular benefits most, because it is the "go back" button and today it does not go back.

`Desativar` only flips `ATIVO`, so the number of companies does not change and the remembered page still exists after the redirect. `Alterar` likewise changes no count. For `Salvar` the count grows by one, so the remembered page stays in range too.

Nothing else in the actions changes. The BLL calls keep their order and arguments, `Editar` still returns 404 for an unknown id, and `List` still fills the same `ViewData` keys and the `ViewBag.Links` entry. The header comment says the POST actions "redirect to List" and describes `List` only as taking the page from the URL. I rewrite those sentences to say that `List` also remembers the page and that the POST actions return to it. The redirects now go through the helper, so the comments over `Alterar` and `Salvar` stay correct as they are.

A test should call `List` with a URL ending in `/3` on a controller whose context has a fake session, and assert that the session then holds 3. After that, a call to `Voltar` should produce a `RedirectToRouteResult` whose `id` route value is 3. A second case should start with an empty session and assert that the redirect has no `id` value. A third should store 1 and expect the same result as the empty case. A fourth should call `List` with `/0` and check that the session keeps its previous value rather than 0.

One thing still has to be checked against the route table: that `id` is the name of the optional segment after the action. If the site uses a custom route with a different parameter name, the route value key in the helper must follow it. Otherwise the page would end up in the query string, and `List` would not read it from the segments.

@@ -2,8 +2,9 @@
  * Handles the company screens. Cadastro and Editar render the form with ViewBag.Action set to
  * "Salvar" or "Alterar", the same value named by the MultiButton attribute on the POST action of
  * that name. The POST actions pass the bound EmpresaModel to EmpresaBLL and EnderecoBLL and then
- * redirect to List. List takes the page number from the URL, counts the companies, builds links
- * for ten rows per page and hands one page of companies to the Consulta view. Only Editar opens an
+ * redirect to the List page the user last viewed. List takes the page number from the URL,
+ * remembers it in the session, counts the companies, builds links for ten rows per page and hands
+ * one page of companies to the Consulta view. Only Editar opens an
  * entity context itself; the other actions leave storage to the BLL classes.
  */
 using System;
@@ -28,6 +29,28 @@
             return View();
         }
 
+        #region Pagina da lista
+
+        // Session key under which List keeps the last page it served, so that the POST actions
+        // can send the user back to it instead of to page 1.
+        private const String ListPageSessionKey = "Empresa.List.Page";
+
+        // Redirects to the listing page remembered by List. Without a remembered page, or when
+        // it is page 1, the plain "list" address is used, as before.
+        private ActionResult RedirectToList()
+        {
+            int? page = null;
+            if (Session != null)
+                page = Session[ListPageSessionKey] as int?;
+
+            if (page.HasValue && page.Value > 1)
+                return RedirectToAction("list", new { id = page.Value });
+
+            return RedirectToAction("list");
+        }
+
+        #endregion
+
         #region Editar
 
         public ActionResult Editar(String id)
@@ -76,7 +99,7 @@
             model._empresa.endereco = modelEndereco._endereco;
             empresaBLL.Save(model._empresa);
 
-            return RedirectToAction("list");
+            return RedirectToList();
         }
         #endregion
 
@@ -93,7 +116,7 @@
             EnderecoBLL enderecoBLL = new EnderecoBLL();
             enderecoBLL.UpdateEndereco(model._endereco);
 
-            return RedirectToAction("list");
+            return RedirectToList();
         }
         #endregion
         #region Desativar
@@ -112,14 +135,15 @@
                 _model._empresa.ATIVO = false;
             }
             empresaBLL.DesativarAtivar(_model._empresa);
-            return RedirectToAction("list");
+            return RedirectToList();
         }
 
         [MultiButton(MatchFormKey = "action", MatchFormValue = "Voltar")]
         [HttpPost]
         public ActionResult Voltar()
         {
-            return RedirectToAction("list");
+            // Goes back to the listing page the user came from.
+            return RedirectToList();
         }
         #endregion
        
@@ -154,6 +178,11 @@
 
             // A null or non-numeric value fails TryParse and falls back to page 1.
             int currentPage = int.TryParse(_pageIndex, out currentPage) ? currentPage : 1;
+
+            // Remember the page so that Salvar, Alterar, Desativar and Voltar return here. A page
+            // number below 1 is not remembered.
+            if (Session != null && currentPage >= 1)
+                Session[ListPageSessionKey] = currentPage;
 
             EmpresaModel empresaModel = new EmpresaModel();
 
